A staged row can name only one pedimento code in ClavePedimento, or "ALL". When the same permit, fraction and complements apply to several codes, the user has to repeat the whole row for each code, which is tedious and easy to get wrong.

Let ClavePedimento hold several codes separated by commas, and save one NormasXFraccion for each distinct code. If any entry in the list is empty, unknown or "ALL", save nothing for that row, and have the row's log show which entry failed. Rows with a single code, "ALL" or an empty cell must behave as they do now.

The ClavePedimento block in Run recognises three cases. An empty cell adds no message and leaves cli.IdClavePedimento untouched, "ALL" sets it to null, and anything else goes whole to SelectClavePedimentobyCode. If the returned id is not greater than 0, CodeNotExist is added to string_LogMessage. The row can therefore produce only one NormasXFraccion, because one property holds one id and InsertUpdateNormasXFraccion is called once.

Take a cell with "A1,IN", and suppose that A1 resolves to 5 and IN to 9. Today the text "A1,IN" is looked up as if it were one code. That lookup probably returns 0, so the row receives CodeNotExist followed by "<br>", IsValid becomes false and nothing is saved. With the new behaviour the cell resolves to the ids 5 and 9, no message is added, and InsertUpdateNormasXFraccion is called twice with the same permit, fraction and complements.

I could expand such a cell into several staged rows before the job starts, but that belongs to whatever fills the staging table. It would also change what ProcessedRecords means to someone who compares it with the uploaded file. Expanding the cell here keeps one staged row, one log and one validity flag, while the record is repeated only at the point of saving.

I move the resolution into a private method, GetIdsClavePedimento, which returns a list of nullable ids and appends to the log message through a ref parameter. An empty cell and "ALL" both return a list with a single null. The save loop then needs no special case, since a null id is one more value to assign to cli.IdClavePedimento. For the empty cell this writes null explicitly where the property used to keep its default. The existing comment says that this default is the same as what "ALL" stores.

All codes are resolved before anything is saved. The present check on string_LogMessage already guards the save, so one bad entry blocks the whole row without new logic. For "A1, XX" with XX unknown, the result is CodeNotExist followed by " (XX)<br>", IsValid is false, and A1 is not saved either. I prefer this to saving the good half, because a row marked invalid should not have left a record behind just because one of its codes happened to be valid.

The entry in parentheses appears only for lists. CodeNotExist as used today does not include the code, which is tolerable when the cell has just one, but in a list of six the user would have to guess. For a cell without a comma I keep the message exactly as it is, CodeNotExist plus "<br>", so existing logs read the same.

Whitespace needs the same care. People naturally type "A1, IN", so entries of a list are trimmed. A single code is still passed to the lookup exactly as staged, because trimming it could turn a row that is rejected today into an accepted one, and that is a separate decision.

Empty entries and "ALL" inside a list are rejected without a lookup. "A1,,IN" may mean that a code was lost while typing, and ignoring the gap would hide that, so it produces a message with empty parentheses. "ALL,A1" contradicts itself, since "ALL" stores null while A1 stores an id. A cell that holds only a comma yields two empty entries and two messages, so the method never returns an empty list without a message. Repeated codes are different: "A1,A1" is harmless, and the list keeps the id once, so the same record is not saved twice.

Reusing cli for several saves has one trap. InsertUpdateNormasXFraccion upserts, so it probably writes the id of the record it finds into the object it receives, and the insert might do so as well. If the first code matched an existing record and the second did not, the second save could start with the id of the first record. I therefore keep the value that cli.IdNormaXFraccion has before the loop and restore it before each call. I use var for it so that the code does not depend on whether the property is nullable.

A save can still throw halfway through a list. The catch then marks the row invalid as it does today, although records for the earlier codes remain. I accept this and state it in the comment, because there is no transaction around the call to build on. Loading the corrected row again should update those records rather than duplicate them, provided that the upsert searches by permit, fraction and pedimento code, which still has to be confirmed.

Callers need no change. The mass-loading page creates NormasXFraccionProcessFile with the parameterless constructor, and that keeps working, since the separator is a private constant and the new method is private. Two things should be checked elsewhere: that the staging column for ClavePedimento is wide enough for a list, and that a comma inside a cell survives the upload. No real code should contain a comma, so no row that is valid today should be read differently.

Tests should pin down that "A1,IN" saves two records that differ only in their pedimento id, and that "A1, XX" saves none and names XX in the log. They should also cover "A1,A1" saving once, and "A1,," and "ALL,A1" being rejected. A list whose first code already has a record and whose second has none should give one update and one insert. Finally, an unknown single code should still log the bare CodeNotExist text, while "ALL" and an empty cell should each save one record with a null IdClavePedimento.

@@ -1,6 +1,7 @@
 /*
  * Runs a mass-load job that takes the staged rows of one processing file one at a time, resolves
- * their codes to ids, and inserts or updates the matching NormasXFraccion record. Run drives the
+ * their codes to ids, and inserts or updates the matching NormasXFraccion records, one for each
+ * code listed in ClavePedimento. Run drives the
  * loop: it fetches the next staged row for IdProcess and re-reads the processing-file status so a
  * cancel or pause takes effect between rows. It builds a NormasXFraccion from the row and passes
  * it to InsertUpdateNormasXFraccion only when no validation message was collected. After each row
@@ -8,6 +9,7 @@
  * finished when no staged row is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using SupplyTrack.Enums;
 using SupplyTrack.Objects;
@@ -22,6 +24,11 @@
 
         #region Propiedades
 
+        /// <summary>
+        /// Separates the codes when ClavePedimento lists more than one, as in "A1,IN".
+        /// </summary>
+        private const char SeparadorClavePedimento = ',';
+
         #endregion
         #region Metodos Publicos
 
@@ -172,29 +179,9 @@
                     {
                         string_LogMessage += string.Format(Resources.LogMessages.HTSNotValid, objInBase.Fraccion) + "<br>";
                     }
-                    // An empty ClavePedimento adds no message and leaves IdClavePedimento at its
-                    // default, as "ALL" does. Any other code must resolve to an id greater than 0.
-                    if (!String.IsNullOrEmpty(objInBase.ClavePedimento))
-                    {
-                        if (objInBase.ClavePedimento == "ALL")
-                        {
-                            cli.IdClavePedimento = null;
-                        }
-                        else
-                        {
-                            PedimentoBLL objPedimentoBLL = new PedimentoBLL(loginfo);
-                            int _IdClavePedimento = 0;
-                            _IdClavePedimento = objPedimentoBLL.SelectClavePedimentobyCode(objInBase.ClavePedimento);
-                            if (_IdClavePedimento > 0)
-                            {
-                                cli.IdClavePedimento = _IdClavePedimento;
-                            }
-                            else
-                            {
-                                string_LogMessage += Resources.LogMessages.CodeNotExist + "<br>";
-                            }
-                        }
-                    }
+                    // One record is saved below for each id in this list. Codes that cannot be
+                    // resolved add a message, which keeps the whole row from being saved.
+                    List<int?> _IdsClavePedimento = GetIdsClavePedimento(objInBase.ClavePedimento, loginfo, ref string_LogMessage);
                     // Only "A", "1" and "2" are accepted. "A" stores a null TipoOperacion, "1" and
                     // "2" are stored as given, and an empty value is skipped without a message.
                     if (!String.IsNullOrEmpty(objInBase.TipoOperacion))
@@ -221,9 +208,18 @@
 
                         cli.Origin = 'D';
 
+                        // The same object is saved once per code, so its id is restored each time
+                        // to keep the record of one code from being taken for that of the next.
+                        var _IdNormaXFraccion = cli.IdNormaXFraccion;
+
                         // Saving can throw. The catch below then logs the error and marks the row
-                        // invalid.
-                        InsertUpdateNormasXFraccion(cli);
+                        // invalid, but records already saved for earlier codes remain.
+                        foreach (int? _IdClavePedimento in _IdsClavePedimento)
+                        {
+                            cli.IdNormaXFraccion = _IdNormaXFraccion;
+                            cli.IdClavePedimento = _IdClavePedimento;
+                            InsertUpdateNormasXFraccion(cli);
+                        }
                     }
                     else
                         objInBase.IsValid = false;
@@ -272,6 +268,41 @@
         }
 
         /// <summary>
+        /// Resolves ClavePedimento, which holds one code or a list of codes, to distinct ids. An
+        /// empty value and "ALL" give a single null id. Each code that cannot be resolved appends
+        /// a message to logMessage.
+        /// </summary>
+        private List<int?> GetIdsClavePedimento(string clavePedimento, LoginInfo loginfo, ref string logMessage)
+        {
+            List<int?> ids = new List<int?>();
+
+            if (String.IsNullOrEmpty(clavePedimento) || clavePedimento == "ALL")
+            {
+                ids.Add(null);
+                return ids;
+            }
+
+            PedimentoBLL objPedimentoBLL = new PedimentoBLL(loginfo);
+            bool esLista = clavePedimento.IndexOf(SeparadorClavePedimento) >= 0;
+
+            foreach (string parte in clavePedimento.Split(SeparadorClavePedimento))
+            {
+                // A single code is looked up exactly as staged; only list entries are trimmed.
+                string clave = esLista ? parte.Trim() : parte;
+
+                // Within a list, "ALL" and empty entries are errors and are not looked up.
+                int _Id = (clave.Length == 0 || clave == "ALL") ? 0 : objPedimentoBLL.SelectClavePedimentobyCode(clave);
+
+                if (_Id <= 0)
+                    logMessage += Resources.LogMessages.CodeNotExist + (esLista ? " (" + clave + ")" : "") + "<br>";
+                else if (!ids.Contains(_Id))
+                    ids.Add(_Id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Upserts one NormasXFraccion. Its LoginInfo comes from the current context and is
         /// restored from the stored li* values as in Run.
         /// </summary>
